When only the first few grid columns are printed, the requested number also counts hidden columns. Asking for three columns while one of them is hidden therefore puts only two on paper, and the user has no hint why. The number should mean columns the user can see.

The rest of the column layout should respect hidden columns too. The last visible grid column should print at its on-screen width even when hidden columns follow it. The layout should also report how many printed columns are visible, as it already does for rows. Grids without hidden columns must print as before.

The column side of PrintLayout takes no account of column visibility. The constructor starts from ganttView.Grid.Cols.Count and, when PrintAllGridColumns is false, reduces it with Math.Min against NumberOfFirstColumns. That treats the requested number as an index limit. A hidden column below the limit uses up one of the requested places although it puts nothing useful on paper.

Take a grid with six columns where column 1 is hidden, a request for three columns, and a chart. Today Math.Min(6, 3) gives 3, and the chart raises _columnCount to 4. The printed grid columns are indices 0, 1 and 2, of which only 0 and 2 are visible. The user asked for three columns and gets two plus the chart, which looks as if a column had been lost.

The limit should instead fall just after the third visible column. In the same example the scan takes columns 0, 2 and 3 and stops at index 4, so the grid part is 4 and _columnCount becomes 5 with the chart. Column 1 still lies inside the range, because ColumnCount is a limit on indices and not a list of chosen columns.

I keep that meaning of ColumnCount on purpose. The alternative is to build a list of visible column indices and let the layout translate positions into grid columns. GanttPrinter derives its last column from GetColumnCount() - 1 and passes column indices to GetColumnWidth, so a compacted numbering would force changes there and probably in the cell printing as well. Moving the limit needs no change to the contract between these classes.

Hidden indices inside the range are nothing new for the printing code. With PrintAllGridColumns set, the count is already the full Cols.Count, whatever is hidden. The printer must therefore cope with hidden columns today, and the new limit only lets the same situation occur more often in the restricted mode. How the printer suppresses them is probably its own business, and I leave that alone.

The chart position needs care, since GetColumnWidth treats index ColumnCount - 1 as the chart. The extra column is still added after the grid columns are counted, so the chart stays last. In the example it moves from index 3 to index 4. GanttPrinter asks HasChart() and subtracts one from its last column index to find the last grid column, so that calculation follows the new count by itself.

The boundaries of the scan are simple. If the grid has fewer visible columns than requested, the loop runs to the end and the result is Cols.Count. With six columns, 1 and 2 hidden, and a request for five, the present code gives 5 and drops visible column 5, while the new code gives 6 and prints all four visible columns. A request of zero still gives no grid columns, because the remaining number is tested before the first column is taken.

A negative request is the one odd input that changes as well. Math.Min passes a negative number straight through, so a request of -1 with a chart currently ends with a _columnCount of 0, even though a chart is present. The scan treats anything at or below zero as no grid columns, and the chart then makes the count 1. I do not expect PrintInfo to allow negative numbers, but the new result is at least consistent with HasChart().

Without hidden columns the old and new counts agree for every request of zero or more. Each visited column reduces the remaining number by one, so the scan stops at exactly the requested index or at the end of the grid. With hidden columns the new count is never smaller than the old one, so no column that prints today disappears.

The second weakness is in GetColumnWidth. It takes the width from GetCellRect(0, index) only when index equals cols.Count - 1, and the summary gives WidthDisplay for the other grid columns. The reason is presumably that the grid stretches the column at its right edge, so the stored width is not what the user sees. When the final column is hidden, the column at the right edge is an earlier one, and the special case misses it.

Suppose columns 0 to 4 exist, column 4 is hidden, and column 3 has a WidthDisplay of 80 but fills 210 pixels on screen. GetColumnWidth(3) compares 3 with 4 today and falls back to 80. With the last visible column included in the condition, it returns 210. If the grid does not stretch that column, the cell rectangle should have the ordinary width, so the result should be the same.

I add the last visible column to the condition and do not replace the old comparison with it. A hidden final column then keeps getting its width from its cell rectangle, exactly as now, and no other hidden column changes its source. Returning 0 for every hidden column is tempting, but a zero width might mean something special to the print document, so I do not introduce it. If no column is visible, the search returns -1, which matches no valid index.

The layout also has _visibleRowCount but no counterpart for columns, so code that wants the number of columns on paper would have to go through the grid again. I add that figure with the usual Get/Set pair. It counts the chart as one visible column, which makes it directly comparable with GetColumnCount(). In the first example it is 4 against a column count of 5. Like the row figures, it is stored separately, so whoever overrides the column count has to override this one as well.

Tests should pin the first example with and without the chart, a request larger than the number of visible columns, a request of zero, and a grid with no hidden columns, where the counts must equal the old ones. PrintAllGridColumns with a hidden column should still give Cols.Count, while the visible figure is one lower. For widths, a hidden final column should make the preceding visible column report its cell rectangle width. It also remains to be checked whether any description of NumberOfFirstColumns elsewhere promises to count hidden columns.

@@ -1,9 +1,11 @@
 /*
  * Works out the layout figures for printing a RenvaLin view. The constructor takes the date range
  * from PrintInfo and, when Timescale.b() returns a tier, stretches the range to at least two of
- * that tier's spans. It then decides whether a chart column is included, counts the grid columns
- * to print, and counts rows up to the last initialized task. GetColumnWidth gives each printed
- * column's width and treats the final column as the chart when one is present. Other print code
+ * that tier's spans. It then decides whether a chart column is included, finds how far the grid
+ * columns to print reach, and counts rows up to the last initialized task. A limit on the number
+ * of grid columns applies to visible columns only. Hidden columns inside the printed range keep
+ * their index, so ColumnCount includes them and VisibleColumnCount does not. GetColumnWidth gives
+ * each printed column's width and treats the final column as the chart when one is present. Other print code
  * reads these figures, or overrides them, through the Get/Set pairs.
  */
 using System;
@@ -23,6 +25,7 @@
         private DateTime _endDate;
         private bool _hasChart;
         private int _visibleRowCount;
+        private int _visibleColumnCount;
 
         internal RenvaLin GetGanttView()
         {
@@ -77,6 +80,20 @@
         public void SetVisibleRowCount(int value)
         {
             this._visibleRowCount = value;
+        }
+
+        /// <summary>
+        /// Number of printed columns that are not hidden. The chart column is included when
+        /// present, so the figure can be compared with GetColumnCount.
+        /// </summary>
+        public int GetVisibleColumnCount()
+        {
+            return this._visibleColumnCount;
+        }
+
+        public void SetVisibleColumnCount(int value)
+        {
+            this._visibleColumnCount = value;
         }
 
         public bool HasChart()
@@ -114,16 +131,17 @@
             // The chart is printed only when it is visible and the final range has positive
             // length.
             this._hasChart = ganttView.ChartVisible & (this._endDate - this._startDate).Ticks > 0;
-            this._columnCount = ganttView.Grid.Cols.Count;
-            if (!printInfo.PrintAllGridColumns)
-            {
-                this._columnCount = Math.Min(this._columnCount, printInfo.NumberOfFirstColumns);
-            }
+            // ColumnCount is a limit on grid column indices, so hidden columns below it are part
+            // of it. VisibleColumnCount leaves them out.
+            C1.Win.BrateTra.ColumnCollection cols = ganttView.Grid.Cols;
+            this._columnCount = CountGridColumns(cols, printInfo);
+            this._visibleColumnCount = CountVisibleColumns(cols, this._columnCount);
             // The chart takes one extra column after the grid columns, and GetColumnWidth relies
             // on this by treating index ColumnCount - 1 as the chart.
             if (this._hasChart)
             {
                 this._columnCount++;
+                this._visibleColumnCount++;
             }
             int rowCount = 0;
             RowCollection rows = ganttView.Grid.Rows;
@@ -158,9 +176,68 @@
         }
 
         /// <summary>
-        /// Grid columns use WidthDisplay, except the grid's final column, whose width comes from
-        /// its cell rectangle in row 0. The chart column, which is last when present, gets its
-        /// width from Chart.a over the print date range.
+        /// Returns how many grid columns, counted from index 0, belong to the printout. When only
+        /// the first columns are wanted, the range ends after the last requested visible column,
+        /// so hidden columns do not use up the requested number.
+        /// </summary>
+        private static int CountGridColumns(C1.Win.BrateTra.ColumnCollection cols, PrintInfo printInfo)
+        {
+            if (printInfo.PrintAllGridColumns)
+            {
+                return cols.Count;
+            }
+            // For example, a request for 3 columns with column 1 hidden takes columns 0, 2 and 3
+            // and returns 4.
+            int remaining = printInfo.NumberOfFirstColumns;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (remaining <= 0)
+                {
+                    return i;
+                }
+                if (cols[i].Visible)
+                {
+                    remaining--;
+                }
+            }
+            return cols.Count;
+        }
+
+        /// <summary>
+        /// Counts the visible columns among the first <paramref name="count"/> grid columns.
+        /// </summary>
+        private static int CountVisibleColumns(C1.Win.BrateTra.ColumnCollection cols, int count)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (cols[i].Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the last visible grid column, or -1 if every column is hidden.
+        /// </summary>
+        private static int FindLastVisibleColumn(C1.Win.BrateTra.ColumnCollection cols)
+        {
+            for (int i = cols.Count - 1; i >= 0; i--)
+            {
+                if (cols[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grid columns use WidthDisplay, except the grid's final column and its last visible
+        /// column, whose widths come from their cell rectangles in row 0. The chart column, which
+        /// is last when present, gets its width from Chart.a over the print date range.
         /// </summary>
         internal int GetColumnWidth(int index)
         {
@@ -168,7 +245,9 @@
             {
                 C1.Win.BrateTra.ColumnCollection cols = this._ganttView.Grid.Cols;
                 C1.Win.BrateTra.Column col = cols[index];
-                if (index == cols.Count - 1)
+                // When the final column is hidden, the last visible one takes its place at the
+                // right edge of the grid, so its width is read from the screen as well.
+                if (index == cols.Count - 1 || index == FindLastVisibleColumn(cols))
                 {
                     return this._ganttView.Grid.GetCellRect(0, index).Width;
                 }
